Parent/child and origin/originated links can be left half-made or half-broken. When a second parent or origin is refused, or a ServiceDomainEntity parent is rejected, the exception comes after one side has already changed. The parent's list then holds the entity, or the entity points at a parent it was refused. Removing an entity that is not ours can also cut its link to its real parent or origin. A stale service domain can outlive the parent that set it. Adding or removing links should either succeed on both ends or leave both ends untouched.

The entity keeps two two-way relations. In the parent/child tree, m_children sits on the parent and m_parent on the child. In the origin link, m_originated sits on the origin and m_origin on the originated entity. The class comment promises that AddChild/gotParent and AddOriginated/gotOrigin update both ends together. The methods do not keep that promise when they fail, and the inline comments admit the ordering without treating it as a problem.

AddChild appends to m_children first and only then calls aChild.gotParent(this). gotParent throws when m_parent is already set. So when a child that already has a parent is added to a second parent, the second parent's list now contains the child, but the child still points at its first parent. The tree is inconsistent, and any walk over Children sees the entity under two parents. AddOriginated has the same ordering and the same result: m_originated gains the entity before gotOrigin throws "Adding origin while it already exists".

gotParent also has a failure case of its own. It assigns m_parent = theParent before it checks whether a ServiceDomainEntity parent is allowed. For anything that is not exactly ApplEntity in the Deployment realm, it then throws. Take a host entity added under a service domain. The domain's list receives it, the host's m_parent now points at the domain, and the caller gets an exception that says the declaration was erroneous. The object graph has accepted the erroneous declaration anyway.

The fix is to validate before mutating. In gotParent I run both checks first, the existing-parent check and the ServiceDomainEntity type check, and keep the domain in a local. Only after both pass do I assign m_parent and m_serviceDomain. AddChild and AddOriginated then call gotParent/gotOrigin first and append to their own list only when that call returns. Then a thrown exception leaves both ends exactly as they were. The exception types and message texts stay the same, so anything that catches or logs them sees no difference.

I considered the alternative of keeping the append-first order and undoing it in a catch block, removing the child and rethrowing. That is more code and it rethrows across a state that was briefly wrong. It also does not help gotParent, which would still need its own rollback of m_parent. Reordering is the straightforward form of "check, then commit", and it needs no try/catch.

The removal side has the mirror problem. RemoveChild ignores the result of m_children.Remove and always calls aChild.removeParent(). The summary says as much. If a caller passes an entity that belongs to a different parent, that entity loses its m_parent while it stays in the other parent's m_children. RemoveOriginated does the same with removeOrigin. I keep the list removal as it is and clear the back-link only when it actually points at this entity, with aChild.m_parent == this and anOriginatedEntity.m_origin == this. I do not gate on the return value of Remove. If a list and a back-link are already out of step from earlier behaviour, a back-link that names this entity should still be cleared.

m_serviceDomain is the last loose end. It is set only by gotParent, and nothing ever clears it. After RemoveChild detaches an ApplEntity from its ServiceDomainEntity, m_parent is null but m_serviceDomain still names the old domain. If the entity is later re-parented under an ordinary parent, the stale domain remains. So removeParent clears m_serviceDomain together with m_parent. gotParent now assigns m_serviceDomain from the local, which is null for non-domain parents. That is correct because gotParent only proceeds when m_parent was null, and after this change a null parent also means no domain.

Two examples. Case one: child C has parent P1 and is passed to P2's AddChild. Today P2.m_children becomes [C], C.m_parent stays P1, and the call throws. With the change, the call throws the same "Adding parent while it already exists", but P2.m_children stays empty. Case two: a non-ApplEntity H is added under domain D. Today D.m_children contains H, H.m_parent is D, and the ServiceDomain exception is thrown. With the change, the same exception is thrown, D.m_children does not contain H, and H.m_parent and H.m_serviceDomain are still null.

A third example for removal: P1.RemoveChild(C) where C belongs to P2. Today C.m_parent becomes null while P2.m_children still lists C. With the change, C.m_parent stays P2 and P1's list is unchanged, because C was never in it. Likewise, after D.RemoveChild(A) for an ApplEntity A in the Deployment realm, A.m_serviceDomain used to stay D and now becomes null.

Successful paths do not change for callers. ServiceEntity code that calls AddOriginated(deployedSvc) and AddChild(endpoint) on fresh entities still ends up with the entity in the list and the back-link set. Only the order of the two steps differs, and nothing observes the state between them. One visible change in a success case is RemoveChild on a non-child: the foreign parent link is no longer wiped. That call was never a correct use. A passed null still throws a NullReferenceException. It now comes before anything is added rather than after.

Several comments have to be mended because they describe the old ordering as fact. These are the class header, the summaries of AddChild, RemoveChild and gotOrigin, the inline comment in gotParent that says m_parent is already assigned, and the m_serviceDomain field summary. I also give RemoveOriginated a short summary and note the symmetry in the m_children and m_originated field comments.

Tests should pin the invariant directly. After a refused AddChild or AddOriginated, the target list is unchanged and the entity's back-link is unchanged. A refused ServiceDomainEntity parent leaves m_parent and m_serviceDomain null. RemoveChild and RemoveOriginated on a foreign entity leave its link intact. Detaching an ApplEntity from its domain clears m_serviceDomain. Adding the same child twice throws on the second call without leaving a duplicate in m_children.

@@ -3,7 +3,9 @@
  * read from and written back to a DataRow, a parent/child tree, an origin/originated link, and
  * property edits that come from grids or keyed calls. AddChild/gotParent and
  * AddOriginated/gotOrigin update both ends of a link together and refuse a second parent or
- * origin. Grid and keyed edits are dispatched by property name to the virtual Rename,
+ * origin; a refused link leaves both ends unchanged, and removing a link clears the back-link
+ * only when it points to the entity doing the removal. Grid and keyed edits are dispatched by
+ * property name to the virtual Rename,
  * ChangeVersion and ChangeAliasName, so subclasses can add their own checks. Failures are recorded
  * in m_lastError through the PROCESS_ helpers. Many virtual members throw here and must be
  * overridden before they are used.
@@ -37,7 +39,7 @@
         internal Dictionary<string, int> m_DBlinks = new Dictionary<string, int>();
         /// <summary>
         /// Entities whose origin is this one; AddOriginated and RemoveOriginated keep this list in
-        /// step with each entity's m_origin.
+        /// step with each entity's m_origin, and a refused AddOriginated leaves it unchanged.
         /// </summary>
         internal List<SoaEntity> m_originated = new List<SoaEntity>();
 
@@ -59,7 +61,8 @@
         internal string m_version = "";        // version property
                                                
         /// <summary>
-        /// Child entities; AddChild and RemoveChild also set or clear each child's m_parent.
+        /// Child entities; AddChild and RemoveChild also set or clear each child's m_parent. A
+        /// child is appended only after it has accepted this entity as its parent.
         /// </summary>
         internal List<SoaEntity> m_children = new List<SoaEntity>();
 
@@ -67,7 +70,8 @@
         protected object m_tag;
         internal string[] m_addOnPropertiesArray;
         /// <summary>
-        /// Set only by gotParent, when the parent is a ServiceDomainEntity.
+        /// Set only by gotParent, when the parent is a ServiceDomainEntity, and cleared together
+        /// with m_parent when the entity is detached from that parent.
         /// </summary>
         internal ServiceDomainEntity m_serviceDomain;
         internal SoaEntity m_parent;
@@ -246,47 +250,54 @@
             return new List<string>();
         }
         /// <summary>
-        /// Appends the child, then lets it record the back-link; gotParent throws if the child
-        /// already has a parent or if a ServiceDomainEntity parent is not allowed for it.
+        /// Lets the child record the back-link first and appends it only when that succeeds;
+        /// gotParent throws if the child already has a parent or if a ServiceDomainEntity parent
+        /// is not allowed for it, and then neither end of the link is changed.
         /// </summary>
         protected void AddChild(SoaEntity aChild) {
+            aChild.gotParent(this);
             m_children.Add(aChild);
-            aChild.gotParent(this);
         }
 
         internal void gotParent(SoaEntity theParent) {
             if (m_parent != null)
                 throw new Exception("Adding parent while it already exists");
 
-            m_parent = theParent;
             // These are exact type comparisons: a ServiceDomainEntity parent is accepted only for
             // an object whose type is exactly ApplEntity in the Deployment realm, and only then is
-            // m_serviceDomain set. m_parent has already been assigned before this check runs.
+            // m_serviceDomain set. The check runs before anything is assigned, so a refused
+            // parent leaves m_parent and m_serviceDomain as they were.
+            ServiceDomainEntity serviceDomain = null;
             if (theParent.GetType() == typeof(ServiceDomainEntity)) {
                 if (m_realm != Realm.Deployment || GetType() != typeof(ApplEntity))
                     throw new Exception("Erroneuosly declaring ServiceDomain as a parent! Realm " + 
                         m_realm.ToString() + ", child object type: " + GetType().ToString());
-                m_serviceDomain = (ServiceDomainEntity)theParent;
-            }
-        }
-        /// <summary>
-        /// The child's parent link is cleared even when the child was not in m_children, since the
-        /// result of List.Remove is not checked.
+                serviceDomain = (ServiceDomainEntity)theParent;
+            }
+            m_parent = theParent;
+            m_serviceDomain = serviceDomain;
+        }
+        /// <summary>
+        /// Removes the child from m_children and clears its parent link only when that link
+        /// points to this entity, so an entity that belongs to another parent is not detached
+        /// from it.
         /// </summary>
         internal void RemoveChild(SoaEntity aChild) {
             m_children.Remove(aChild);
-            aChild.removeParent();
+            if (aChild.m_parent == this)
+                aChild.removeParent();
         }
         private void removeParent() {
             m_parent = null;
+            m_serviceDomain = null;
         }
         private void removeOrigin() {
             m_origin = null;
         }
 
         /// <summary>
-        /// Throws when an origin is already set; by then AddOriginated has already appended the
-        /// entity to its list.
+        /// Throws when an origin is already set; AddOriginated calls it before appending, so a
+        /// refused entity is not added to the list.
         /// </summary>
         private void gotOrigin(SoaEntity theOrigin) {
             if(m_origin != null)
@@ -294,12 +305,12 @@
             m_origin = theOrigin;
         }
         /// <summary>
-        /// Two-way link: adds the entity to this list and sets that entity's m_origin through
-        /// gotOrigin.
+        /// Two-way link: sets that entity's m_origin through gotOrigin and, only when that
+        /// succeeds, adds the entity to this list.
         /// </summary>
         public void AddOriginated(SoaEntity anOriginatedEntity) {
+            anOriginatedEntity.gotOrigin(this);
             m_originated.Add(anOriginatedEntity);
-            anOriginatedEntity.gotOrigin(this);
         }
         public virtual void RemoveConsume(LinkEntity link) {
             throw new Exception("Virtual method of SoaEntity: 'RemoveConsume' invoked for an instance of " + GetType().ToString());
@@ -334,10 +345,15 @@
                     e_description
                     };
         }
+        /// <summary>
+        /// Removes the entity from m_originated and clears its origin only when that origin is
+        /// this entity.
+        /// </summary>
         public void RemoveOriginated(SoaEntity anOriginatedEntity) 
         {
             m_originated.Remove(anOriginatedEntity);
-            anOriginatedEntity.removeOrigin();
+            if (anOriginatedEntity.m_origin == this)
+                anOriginatedEntity.removeOrigin();
         }
         /// <summary>
         /// Serializes the document with two-space indentation into e_xml and appends CRLF. e_xml is
